When a SQL Server database is restored under a new name, every one of its folders goes to the single folder typed in the dialog, so data and log files that were on separate disks end up together. Let the user give a separate folder for the logs. It applies to source folders holding only .ldf files; mixed folders keep following the main folder, and the log field is unavailable when no such folder exists. Left blank, the result stays as today. The file list should also show where files of a renamed database will go.

The restore panel gives a renamed database exactly one destination. RestoreInfo walks the keys of entry.FileGroups and sets info.RestorePaths[path] to entry.RestoreFolder whenever that is filled in, or back to path when it is not. The choice never looks at what a source folder holds, so every folder of the database gets the same answer.

The comment above that loop describes the awkward case itself: a database with file groups "D:\Db" and "L:\Log", restored with folder "E:\Data", has both paths mapped to "E:\Data". Keeping data and logs on separate disks is ordinary practice for SQL Server, and someone who restores a copy of such a database probably wants the same split on the new disks. Today the only ways to keep it are to leave the folder blank, so that everything stays at its old paths, or to move files by hand afterwards.

The information needed is already on the entry. FileGroups is keyed by folder path, and its value is the comma-separated list of file names in that folder. A folder whose names all end in .ldf is a log folder, so I can pick a different destination for it without asking the metadata reader for anything more.

The granularity matters, though. RestorePaths is filled per source folder, not per file. A folder "D:\Data" holding "Sales.mdf,Sales_log.ldf" can only have one destination in that map, so I cannot send the log one way and the data file another. I therefore apply the log folder only to folders that hold logs and nothing else, and mixed folders keep following the main folder. An empty name list does not count as a log folder either, because a test over all of zero files would otherwise come out true.

I considered a full grid with one destination per source folder. It is more general, but it replaces the two simple editors with something much heavier in a panel that is 290 pixels wide, and most of the need is the data and log split. One more text field beside the existing folder field covers that and keeps the way the entry stores what the user typed.

The rule for a destination belongs on ComponentEntry, because two places need it: RestoreInfo, which hands the map to the caller, and the file list, which should describe the same outcome. If each worked it out separately they could drift apart. So GetTargetFolder returns the log folder for a log-only source when one is typed, then the main folder if that is typed, then the original path.

Take "\SQL01\Sales" with "D:\Db" holding "Sales.mdf" and "L:\Log" holding "Sales_log.ldf", renamed "Sales_copy" with folder "E:\Data". The present lines give "D:\Db" to "E:\Data" and "L:\Log" to "E:\Data". With "F:\Logs" typed as the log folder, the new lines give "D:\Db" to "E:\Data" and "L:\Log" to "F:\Logs". With the log folder blank they give both paths "E:\Data", exactly as before.

The other combination is worth settling too. If only the log folder is typed, "L:\Log" goes to "F:\Logs" and "D:\Db" maps to itself, which is what a blank main folder already means. I do not want the log folder to act as a fallback for data files, since the user said nothing about those.

A field that silently does nothing for a mixed folder would be confusing. So the log editor is enabled only when the focused entry has at least one log-only folder. For the "D:\Data" example with both kinds of file it stays disabled and empty. The same holds when the entry has no file groups at all, where the loop has nothing to map anyway.

The file list helps with the rest. Today filesLabel shows only source paths such as "L:\Log\Sales_log.ldf", and it is filled when the focus moves. I want it to add the destination, so the example reads "L:\Log\Sales_log.ldf -> F:\Logs". It shows a destination only when a restore name is typed, because RestoreInfo skips entries with an empty RestoreName and a folder alone moves nothing. Where the destination equals the source, the line stays as it is now. I show the destination folder and not a full target path, since I should not promise what the file is called there.

The event handling needs care. componentList_SelectedIndexChanged sets loading before writing the editors, because writing one of them fires sqlEdit_EditValueChanged, which would copy stale text into the newly focused entry. The third editor has to be written inside the same window. The shared handler then stores all three fields and refreshes the list, so the destinations follow the typing. A disabled log editor is empty, so storing its text just keeps the empty value.

For layout I put the new field beside the folder field instead of below it. The no-recovery check box and the file list sit directly under that row, and pushing them down would squeeze the list. The folder editor shrinks from 280 to 144 pixels wide and the log editor takes 130 pixels from x 150, so the row still ends at 280. Long paths scroll inside the editors, which I accept.

Callers need no change. The dialog reads RestoreInfo as a dictionary of DatabaseRestoreInfo, and both the keys and the type stay the same; only the values for log-only folders differ, and only when a log folder is typed. Whatever the dialog checks about those paths probably works per value already, but that is worth confirming. The .ldf extension is a convention and not a rule of the server, so a log file named otherwise makes its folder count as a data folder, which is today's behaviour.

Tests should pin the split result for the two-folder example, the identical result with a blank log field, and the log-only case where the data path maps to itself. They should also cover a mixed folder following the main folder with the log editor disabled, an upper-case ".LDF" name still counting as a log, and a switch of focus between two databases that leaves each entry's log folder intact. For the list, one check with a name typed and one without is enough.

@@ -2,7 +2,7 @@
  * InitSnapshotControl fills a checked list with one entry per component of the restore point, all
  * checked, and sets SQL Server system databases aside. ShowSqlExtensions must be set before that
  * call, because it decides whether file groups are read from writer metadata. Focusing an entry
- * loads its restore name and folder into the side editors, and edits there write back into that
+ * loads its restore name and folders into the side editors, and edits there write back into that
  * entry. The caller reads SelectedComponents, ExcludedComponents and RestoreInfo, which are
  * rebuilt from the list on each read.
  */
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Body of the restore dialog: which components of the restore point are restored, and for
-    /// SQL Server the name and folder a database is restored under and "restore with no
+    /// SQL Server the name and folders a database is restored under and "restore with no
     /// recovery"; for cluster shared volumes, leave to move the disk owner.
     /// </summary>
     public class RestoreSnapshotControl : XtraUserControl
@@ -41,10 +41,72 @@
             public string RestoreName = string.Empty;
             public string RestoreFolder = string.Empty;
             /// <summary>
+            /// Typed by the user as well; takes the place of RestoreFolder for the folders that
+            /// hold only log files. Empty when the logs follow RestoreFolder.
+            /// </summary>
+            public string RestoreLogFolder = string.Empty;
+            /// <summary>
             /// Keyed by folder path, with the database's file names in that folder as one
             /// comma-separated value.
             /// </summary>
             public Dictionary<string, string> FileGroups = new Dictionary<string, string>();
+
+            /// <summary>
+            /// True when at least one folder of the database can be sent to RestoreLogFolder.
+            /// </summary>
+            public bool HasLogOnlyFolder
+            {
+                get { return FileGroups.Values.Any(HoldsOnlyLogs); }
+            }
+
+            /// <summary>
+            /// The folder that the files of one file group are restored to; the group's own folder
+            /// when the user chose no other.
+            /// </summary>
+            public string GetTargetFolder(string path)
+            {
+                if (!string.IsNullOrEmpty(RestoreLogFolder) && HoldsOnlyLogs(FileGroups[path]))
+                {
+                    return RestoreLogFolder;
+                }
+                return string.IsNullOrEmpty(RestoreFolder) ? path : RestoreFolder;
+            }
+
+            /// <summary>
+            /// One line per file, as the writer metadata names it, followed by its new folder if
+            /// it moves: "L:\Log\a.ldf -> F:\Logs".
+            /// </summary>
+            public string DescribeFiles()
+            {
+                var lines = new List<string>();
+                foreach (KeyValuePair<string, string> group in FileGroups)
+                {
+                    // The folders only count for a database that is given a new name.
+                    string target = string.IsNullOrEmpty(RestoreName) ? group.Key : GetTargetFolder(group.Key);
+                    string suffix = target == group.Key ? string.Empty : " -> " + target;
+                    foreach (string file in SplitFileNames(group.Value))
+                    {
+                        lines.Add(group.Key + "\\" + file + suffix);
+                    }
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// A folder is restored as a whole, so one that mixes data and log files does not
+            /// count as a log folder.
+            /// </summary>
+            private static bool HoldsOnlyLogs(string fileNames)
+            {
+                string[] files = SplitFileNames(fileNames);
+                return files.Length > 0 && files.All(f => f.EndsWith(".ldf", StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            private static string[] SplitFileNames(string fileNames)
+            {
+                return fileNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             public override string ToString() { return Component; }
         }
 
@@ -65,6 +127,7 @@
         private Panel sqlPanel;
         private TextEdit restoreNameEdit;
         private TextEdit restoreFolderEdit;
+        private TextEdit restoreLogFolderEdit;
         private LabelControl filesLabel;
 
         public event EventHandler SelectionChanged;
@@ -141,13 +204,15 @@
                 {
                     // For example, a checked entry on instance SQL01, database Sales, renamed
                     // "Sales_copy" with folder "E:\Data" and file groups "D:\Db" and "L:\Log",
-                    // gives key "\SQL01\Sales" with both paths mapped to "E:\Data".
+                    // gives key "\SQL01\Sales" with both paths mapped to "E:\Data". With log
+                    // folder "F:\Logs" as well, "L:\Log" is mapped to "F:\Logs" if it holds only
+                    // log files.
                     var info = new DatabaseRestoreInfo { RestoreName = entry.RestoreName };
-                    // Each file group's folder moves to the chosen folder; without one the files
-                    // stay where they were.
+                    // Each file group's folder moves to the folder chosen for its kind of files;
+                    // without one the files stay where they were.
                     foreach (string path in entry.FileGroups.Keys)
                     {
-                        info.RestorePaths[path] = string.IsNullOrEmpty(entry.RestoreFolder) ? path : entry.RestoreFolder;
+                        info.RestorePaths[path] = entry.GetTargetFolder(path);
                     }
                     result[string.Format("\\{0}\\{1}", entry.Database.InstanceName, entry.Database.DBName)] = info;
                 }
@@ -279,21 +344,22 @@
         }
 
         /// <summary>
-        /// Shows the focused entry's name, folder and files; a file group "D:\Data" holding
-        /// "a.mdf,b.ndf" lists "D:\Data\a.mdf" and "D:\Data\b.ndf". Loading is set because writing
-        /// the name editor fires sqlEdit_EditValueChanged, which would otherwise copy the previous
-        /// entry's folder into the newly focused one.
+        /// Shows the focused entry's name, folders and files; a file group "D:\Data" holding
+        /// "a.mdf,b.ndf" lists "D:\Data\a.mdf" and "D:\Data\b.ndf", each with its new folder if it
+        /// moves. Loading is set because writing the name editor fires sqlEdit_EditValueChanged,
+        /// which would otherwise copy the previous entry's folders into the newly focused one.
         /// </summary>
         private void componentList_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComponentEntry entry = FocusedEntry;
             loading = true;
             restoreNameEdit.Enabled = restoreFolderEdit.Enabled = entry != null;
+            // A log folder has no effect on a database without a folder of its own for logs.
+            restoreLogFolderEdit.Enabled = entry != null && entry.HasLogOnlyFolder;
             restoreNameEdit.Text = entry != null ? entry.RestoreName : string.Empty;
             restoreFolderEdit.Text = entry != null ? entry.RestoreFolder : string.Empty;
-            // The database's files, as its writer metadata names them.
-            filesLabel.Text = entry == null ? string.Empty : string.Join(Environment.NewLine, entry.FileGroups.SelectMany(
-                g => g.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(file => g.Key + "\\" + file)));
+            restoreLogFolderEdit.Text = entry != null ? entry.RestoreLogFolder : string.Empty;
+            filesLabel.Text = entry != null ? entry.DescribeFiles() : string.Empty;
             loading = false;
         }
 
@@ -304,9 +370,12 @@
             {
                 return;
             }
-            // Both editors share this handler, so each change stores both fields from the editors.
+            // The three editors share this handler, so each change stores all three fields.
             entry.RestoreName = restoreNameEdit.Text;
             entry.RestoreFolder = restoreFolderEdit.Text;
+            entry.RestoreLogFolder = restoreLogFolderEdit.Text;
+            // The new folders shown beside the files follow the typing.
+            filesLabel.Text = entry.DescribeFiles();
         }
 
         /// <summary>
@@ -321,6 +390,7 @@
             this.sqlPanel = new Panel();
             this.restoreNameEdit = new TextEdit();
             this.restoreFolderEdit = new TextEdit();
+            this.restoreLogFolderEdit = new TextEdit();
             this.filesLabel = new LabelControl();
             this.SuspendLayout();
             this.componentList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -341,9 +411,14 @@
             this.sqlPanel.Controls.Add(this.restoreNameEdit);
             this.sqlPanel.Controls.Add(new LabelControl { Location = new Point(0, 50), Text = "Restore its files to folder:" });
             this.restoreFolderEdit.Location = new Point(0, 68);
-            this.restoreFolderEdit.Size = new Size(280, 20);
+            this.restoreFolderEdit.Size = new Size(144, 20);
             this.restoreFolderEdit.EditValueChanged += new EventHandler(this.sqlEdit_EditValueChanged);
             this.sqlPanel.Controls.Add(this.restoreFolderEdit);
+            this.sqlPanel.Controls.Add(new LabelControl { Location = new Point(150, 50), Text = "Log files to folder:" });
+            this.restoreLogFolderEdit.Location = new Point(150, 68);
+            this.restoreLogFolderEdit.Size = new Size(130, 20);
+            this.restoreLogFolderEdit.EditValueChanged += new EventHandler(this.sqlEdit_EditValueChanged);
+            this.sqlPanel.Controls.Add(this.restoreLogFolderEdit);
             this.noRecoveryCheckEdit.Location = new Point(0, 96);
             this.noRecoveryCheckEdit.Size = new Size(280, 19);
             this.noRecoveryCheckEdit.Text = "Restore with no recovery";
